ToDBString formats the entity category using the culture of the running thread. A negative category can therefore be written to the database with a culture-specific minus sign instead of an ASCII "-". The database text should be the same whatever culture the process runs under.

ToDBString returns m_nEntityCategory.ToString(). That parameterless short.ToString formats with the current culture's NumberFormatInfo, and so does the String.Format call in ToString. Digits are plain ASCII in practice. The sign of a negative value is not: it comes from NumberFormatInfo.NegativeSign, and some cultures define it as something other than the hyphen-minus, such as U+2212. The comment above ToString claims both methods "give plain digits for a short". That is only true for non-negative values, and the field explicitly allows -32768 to 32767.

The string from ToDBString goes into SQL or a stored column. It should not change with the thread culture. The fix is to format with CultureInfo.InvariantCulture there, which needs a using for System.Globalization. I am leaving ToString culture-aware. It is the display representation, and changing what users see is not the goal. Its comment needs correcting, though, so it no longer says the two methods behave alike. I considered building the string by hand from the absolute value with a literal '-'. That would have to special-case -32768, whose absolute value does not fit in a short. The invariant culture already produces exactly the ASCII form, so that is the simpler route.

Example with -5 under a culture whose NegativeSign is U+2212: today ToDBString returns "\u22125". With the invariant culture it returns "-5". A positive value such as 42 gives "42" before and after, so existing stored data for non-negative categories is unaffected. Boundary values need checking too: -32768 should give "-32768" and 32767 should give "32767".

A test should set CultureInfo.CurrentCulture to a culture with a customised NegativeSign, for example a cloned NumberFormatInfo set to "\u2212". It should then assert that ToDBString on -5 yields "-5", while ToString still follows the current culture. Callers reading these strings back probably parse them with the invariant culture or the database's own parsing. For negative values that now works reliably.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DataTypes
 {
@@ -60,14 +61,17 @@
         //Converting Entity Category to String
         public override string ToString()
         {
-            // Formatting uses the current culture, while ToDBString uses short.ToString; both give
-            // plain digits for a short.
+            // Display formatting follows the current culture, so a negative value may carry a
+            // culture-specific minus sign; ToDBString does not depend on the culture.
             return String.Format("{0}", m_nEntityCategory);
         }
 
+        //Converting Entity Category to the string stored in the database
         public string ToDBString()
         {
-            return (m_nEntityCategory.ToString());
+            // The database text must not depend on the culture of the running thread; the
+            // invariant culture always gives ASCII digits and an ASCII '-' for negative values.
+            return (m_nEntityCategory.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
